Leaving full screen does not bring a session window back to where it was. The window gets its border and menu back but keeps the position and size of the whole screen, and a window that was maximized before is no longer maximized. After full screen, the window should return to its earlier place, size and maximized state, so the user need not rearrange it each time.

EnterFullScreen overwrites Left, Top, Width and Height with the screen's bounds and forces WindowState to Normal, and nothing records what those properties held before. ExitFullScreen then puts back only the border, the resize mode and the menu, and hides the overlay. Take a window at 100, 80 measuring 1280 by 720 that goes full screen on a 1920 by 1080 screen at the origin with a scale of 1. On leaving, it is still at 0, 0 and 1920 by 1080, now with a title bar. A maximized window comes out in the Normal state at that same full size.

The window itself overwrites these values, so I want it to be the one that keeps them. I record the bounds and whether the window is maximized before the first full-screen property is set, and put them back at the end of ExitFullScreen. In the example, the window returns to 100, 80 and 1280 by 720. A maximized window gets its earlier bounds first and is then maximized again, the same order SetPosition uses, so un-maximizing it later should still land somewhere sensible. I keep the bounds as a Rect of doubles rather than a WindowPosition, because the latter holds whole numbers in SetPosition's terms and a fractional position would lose its fraction on a round trip.

Two call patterns need care. EnterFullScreen can be called again while the window is already full screen, for instance to move to another screen, and recording then would capture the first screen's bounds as if they were the user's. So I record only when _localScreen is still null, which has to be tested before it is assigned. ExitFullScreen can also be called on a window that is not full screen; it should leave the bounds alone, so I note whether there was a screen before clearing the field.

SetPosition matters too, since the window manager calls it on session windows. If it runs after ExitFullScreen, it simply has the last word, as now. If it runs while the window is still full screen, today's ExitFullScreen leaves the window where SetPosition put it, and restoring an older record would undo that. Having SetPosition refresh the record keeps that order working, and outside full screen the refresh is harmless because the next entry records afresh. I restore after _localScreen is cleared and the menu is visible again, so anything that reacts to the size change probably sees the windowed layout.

Tests should pin down the round trip from a normal and from a maximized window, two entries on different screens followed by one exit, an exit without an entry, and SetPosition during full screen followed by an exit. Moving between screens with different scaling deserves a manual check, since the recorded values are in WPF units, not pixels.

@@ -38,6 +38,8 @@
         private FocusEvent _focusEvent;
         private WriteableBitmap _bitmap;
         private LocalScreen _localScreen;
+        private Rect _windowedBounds;
+        private bool _windowedMaximized;
 
         public SessionWindow(MenuCoordinator menuCoordinator, WindowsMouseEventHandler mouseHandler, IWindowsKeyboardEventHandler keyboardHandler,
             TopologyChangedHandler topologyChangedHandler, FocusEvent focusEvent, WpfWindowManager windowManager)
@@ -140,6 +142,10 @@
         /// </summary>
         public void EnterFullScreen(LocalScreen screen)
         {
+            if (_localScreen == null)
+            {
+                RememberWindowedPosition();
+            }
             _localScreen = screen;
             var dpi = VisualTreeHelper.GetDpi(this);
             WindowStyle = WindowStyle.None;
@@ -157,13 +163,31 @@
             overlayWindow.Show();
         }
 
+        /// <summary>
+        /// Gives the window its border and menu back, and the place it had before full screen.
+        /// </summary>
         public void ExitFullScreen()
         {
+            var wasFullScreen = _localScreen != null;
             _localScreen = null;
             WindowStyle = WindowStyle.SingleBorderWindow;
             ResizeMode = ResizeMode.CanResize;
             _sessionMenu.Visibility = Visibility.Visible;
             overlayWindow.Hide();
+            if (wasFullScreen)
+            {
+                Left = _windowedBounds.X;
+                Top = _windowedBounds.Y;
+                Width = _windowedBounds.Width;
+                Height = _windowedBounds.Height;
+                WindowState = _windowedMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        private void RememberWindowedPosition()
+        {
+            _windowedBounds = new Rect(Left, Top, Width, Height);
+            _windowedMaximized = WindowState == WindowState.Maximized;
         }
 
         public DoubleRectangle GetLocation()
@@ -187,6 +211,8 @@
             Width = windowPosition.Position.Width;
             Height = windowPosition.Position.Height;
             WindowState = windowPosition.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            // A position set during full screen is the one to keep when full screen ends.
+            RememberWindowedPosition();
         }
 
         public void ShowOverlayScreen() => Dispatcher.Invoke(() => _interruptedOverlay.Visibility = Visibility.Visible);
